The profile statistics panel lets a comparison holder on a text field take the numeric value, so the comparison view can judge which player is ahead. Today only win percentage, daily winnings and highest break are handled this way. Games won, cups won and level are always written straight into their text fields, so the comparison view cannot compare them even when a holder sits on those fields. These three should be offered to a holder in the same way, with the shown text unchanged. Where no holder is present, the panel should behave exactly as it does now.

UpdateValues fills each text field in one of two ways. For win percentage, daily winnings and highest break it calls SetupTextField with a number and a display string. If the field has a ComparisonValueHolder, the holder gets both and the text is not written. Otherwise the string goes into the text. GamesWon, CupsWon and Level skip this step: their text is assigned directly from ValueOfValue or from statistrics.Level.ToString(). A holder attached to those fields would never receive a value, and the text would be overwritten anyway. The header comment describes exactly this split, so it is a known limit rather than an oversight in one line.

This matters because the same controller backs the comparison screen. The comparison controller holds a secondaryStatistics instance and calls UpdateValues on it with the secondary player's profile. The comparison logic probably works through those holders, so any statistic that bypasses SetupTextField cannot take part in the comparison. The most obvious head-to-head numbers, games won, cups won and level, are exactly the ones left out.

The fix is to send those three fields through SetupTextField as well. I add one small private method for each, SetGamesWon, SetCupsWon and SetLevel, matching the existing SetWinPercentage and SetDailyWinnings. UpdateValues then reads as a list of setters. I keep the order in which fields are filled: highest break, games won, cups won, win percentage, daily winnings, level. That order is not observable today, but there is no reason to change it.

The main design choice is which number a holder should receive for the two "won / played" fields. The display string stays as ValueOfValue builds it, "12 / 20" for 12 won of 20. The numeric value could be the count won or a ratio. Win percentage already carries the ratio through its own holder, so sending it again would duplicate that field. I send the raw count won, statistics.GamesWon and statistics.CupsWon. A comparison of those fields then means "who has won more games" and "who has won more cups", which is what the labels suggest. I considered passing the number played as well, but SetupTextField and ComparisonValueHolder.SetValue take a single float and a string. Widening that interface would touch the holder, and this change is meant to stay within this file.

Level is simpler. The value is statistrics.Level and the string is its ToString(), exactly as written today. Level is probably an integer, since it is printed and handed to the slider together with Xp. The implicit conversion to the float parameter of SetupTextField therefore works the same way it already does for statistics.DailyWinnings, whose type is also passed straight through. GamesWon and CupsWon are int, because ValueOfValue takes int, so they convert implicitly too.

For example, take a player with 12 games won of 20 played and level 7, on a field without a holder. Today GamesWon.text becomes "12 / 20" and Level.text becomes "7". Afterwards SetupTextField finds no holder and writes the same strings, so nothing changes. On a field that carries a holder, today the holder gets nothing and the text reads "12 / 20". Afterwards the holder receives 12 and "12 / 20" and decides how to present it, the same path win percentage follows. If the counts are 0 of 0, the string is "0 / 0" and the value is 0. There is no division, so no new zero case arises.

One edge case deserves care. If a prefab already has a ComparisonValueHolder on the games-won, cups-won or level text, the text used to be written directly. From now on it is written only through the holder. The holder already handles the string for the other fields, so it probably shows the same text. Still, the prefabs should be checked for holders placed on these fields without comparison in mind. The header comment and the comment in SetupTextField need to reflect the wider set of fields and what the holder receives for the two count fields, because the header comment currently names only the three original statistics.

Callers see no interface change. UpdateValues keeps its signature and SliderLevel stays public, so the animation controller can still call SliderLevel.AnimateValue and UpdateValues as before. The comparison controller keeps calling UpdateValues on its secondary instance. No serialized field is renamed or added, so existing scene and prefab references stay intact.

A test should pin down both branches for each of the three fields. Without a holder, the texts must read "12 / 20", "3 / 5" and "7" for 12 of 20 games, 3 of 5 cups and level 7. With a holder present, SetValue must receive 12 with "12 / 20", 3 with "3 / 5" and 7 with "7", and the Text component must keep its previous contents. Win percentage, daily winnings and highest break should be checked to behave as before. The snooker-only visibility of the highest-break objects is untouched.

I also considered putting the SetupTextField calls inline in UpdateValues instead of adding three methods. The file already gives each comparable statistic its own setter. Following that pattern keeps UpdateValues easy to read and gives the count fields a clear place for a comment saying the holder receives the number won rather than the fraction.

@@ -1,8 +1,9 @@
 /*
- * Writes one game type's statistics from a profile model into text fields. Win percentage, daily
- * winnings and highest break go through SetupTextField, which lets a ComparisonValueHolder on the
- * field take the numeric value instead of the text being written directly. The highest-break
- * objects are shown only for snooker.
+ * Writes one game type's statistics from a profile model into text fields. Games won, cups won,
+ * win percentage, daily winnings, level and highest break go through SetupTextField, which lets a
+ * ComparisonValueHolder on the field take the numeric value instead of the text being written
+ * directly. For games won and cups won the holder receives the number won, while the string still
+ * shows it against the number played. The highest-break objects are shown only for snooker.
  */
 using System;
 using Assets.Scripts.Billiards.App.Components;
@@ -45,11 +46,11 @@
         SliderLevel.UpdateSlider(gameType, statistrics.Xp, statistrics.Level);
       }
       SetHighestBreak(Model);
-      GamesWon.text = ValueOfValue(statistrics.GamesWon, statistrics.GamesPlayed);
-      CupsWon.text = ValueOfValue(statistrics.CupsWon, statistrics.CupsPlayed);
+      SetGamesWon(statistrics);
+      SetCupsWon(statistrics);
       SetWinPercentage(statistrics);
       SetDailyWinnings(statistrics);
-      Level.text = statistrics.Level.ToString();
+      SetLevel(statistrics);
       foreach (var highestBreakObject in HighestBreakObject)
       {
         highestBreakObject.SetActive(gameType == GameTypes.Snooker);
@@ -61,6 +62,26 @@
       // The highest break is read from the profile as a whole, not from the per-game statistics.
       string valueString = Model.HighestBreak.ToString();
       SetupTextField(HighestBreak, Model.HighestBreak, valueString);
+    }
+
+    private void SetGamesWon(PlayerProfileGameStatisticsModel statistics)
+    {
+      // A holder compares the number of games won; the string keeps the "won / played" form.
+      string valueString = ValueOfValue(statistics.GamesWon, statistics.GamesPlayed);
+      SetupTextField(GamesWon, statistics.GamesWon, valueString);
+    }
+
+    private void SetCupsWon(PlayerProfileGameStatisticsModel statistics)
+    {
+      // A holder compares the number of cups won; the string keeps the "won / played" form.
+      string valueString = ValueOfValue(statistics.CupsWon, statistics.CupsPlayed);
+      SetupTextField(CupsWon, statistics.CupsWon, valueString);
+    }
+
+    private void SetLevel(PlayerProfileGameStatisticsModel statistics)
+    {
+      string valueString = statistics.Level.ToString();
+      SetupTextField(Level, statistics.Level, valueString);
     }
    
     private void SetWinPercentage(PlayerProfileGameStatisticsModel statistics)
@@ -83,7 +104,7 @@
     private void SetupTextField(Text text, float value, string valueString)
     {
       // When a holder is present it receives both the raw number and the string, and the text is
-      // not written here.
+      // not written here. Every statistic this controller fills is offered to a holder this way.
       ComparisonValueHolder comparisonValueHolder = text.GetComponent<ComparisonValueHolder>();
       if (comparisonValueHolder != null)
       {
